Each page can override its swipe and flick modes at runtime, but the swipe threshold and flick limits always come from MasterData when the page wakes. Pages need their own values for how far a drag must go and what counts as a flick.

Awake copies three tuning values from MasterData into the page: thresholdToNextSeg from MinDistanceToNextPage, flickMaxTime from FlickMaxTime, and flickMinDistance from FlickMinDistance. After that, nothing can change them. touchesEnded is where all three are read. A flick needs lastingTime below flickMaxTime and a distance above flickMinDistance converted to pixels. A plain swipe needs the total drag to exceed mPageSize times thresholdToNextSeg. Modes already have a runtime override, SetNavigationModes, which PagePropertiesBehaviour calls per page. The sensitivity settings have no matching override, so a page that needs a lighter or firmer swipe cannot get one.

I want a public setter next to SetNavigationModes that follows its pattern: it replaces what Awake read, and nothing else changes. I considered making the three fields public. That would let callers store values that break touchesEnded with no check at all. A setter can validate each value separately. It also matches how the class already exposes its per-page configuration.

Validation rules. thresholdToNextSeg must be in (0, 1]. At 0, any movement would change page. Above 1, the drag would have to exceed a full page. flickMaxTime must be positive, because lastingTime is never negative, so 0 or less would silently block every flick. The flick modes already cover disabling flicks. flickMinDistance may be 0 but not negative. A rejected value logs a warning through UnifyDebugger and keeps the current value, and the other arguments still apply. Awake's comment above the flick block should say these values can now be replaced.

Examples, with a page width of 1000. With the MasterData threshold at 0.5, a release after a 400 drag snaps back today, because 400 is not more than 500. After the page is given 0.3, the same drag moves to the next page, because 400 > 300. Passing a threshold of 1.5 leaves 0.5 in place and logs a warning. A test should pin down three things: the in-range boundaries are accepted, out-of-range values are rejected one by one, and a page that never calls the setter behaves exactly as today.

@@ -136,6 +136,29 @@
             this.dragEnabled = true;
     }
 
+    /// <summary>
+    /// Replaces the swipe threshold and flick limits that Awake read from MasterData, so one page
+    /// can be more or less sensitive than the rest. A value out of range is refused with a warning
+    /// and the current one is kept; the other values still apply.
+    /// </summary>
+    public void SetFlickSettings(float newThresholdToNextSeg, float newFlickMaxTime, float newFlickMinDistance)
+    {
+        if (newThresholdToNextSeg > 0 && newThresholdToNextSeg <= 1)
+            thresholdToNextSeg = newThresholdToNextSeg;
+        else
+            UnifyDebugger.LogWarning("PageMovementBehaviour: in SetFlickSettings() threshold " + newThresholdToNextSeg + " is out of (0, 1], keeping " + thresholdToNextSeg);
+
+        if (newFlickMaxTime > 0)
+            flickMaxTime = newFlickMaxTime;
+        else
+            UnifyDebugger.LogWarning("PageMovementBehaviour: in SetFlickSettings() flick max time " + newFlickMaxTime + " must be positive, keeping " + flickMaxTime);
+
+        if (newFlickMinDistance >= 0)
+            flickMinDistance = newFlickMinDistance;
+        else
+            UnifyDebugger.LogWarning("PageMovementBehaviour: in SetFlickSettings() flick min distance " + newFlickMinDistance + " is negative, keeping " + flickMinDistance);
+    }
+
     public PageMovementController GetController()
     {
         return mController;
@@ -206,7 +229,7 @@
         else
             this.dragEnabled = true;
 
-        // flick configurations
+        // flick configurations; SetFlickSettings can replace them later
         thresholdToNextSeg = MasterData.MinDistanceToNextPage;
         flickMaxTime = MasterData.FlickMaxTime; //in seconds
         flickMinDistance = MasterData.FlickMinDistance; //cm
